A CurveTime can carry any object in Tag, and that object is for the caller's own use. XML ignores it and a clone starts without it, yet binary serialization still pulls it in. If Tag holds something that cannot be serialized, saving the curve time fails, along with anything that contains it. If Tag can be serialized, its whole object graph is stored too.

Binary output should leave Tag out, so a curve time read back from newly written data has a null Tag. Existing binary data must still load, with any Tag it holds, and older readers must still accept new data.

The class is marked [Serializable], so a binary formatter works from its instance fields and not from its properties. The Tag property carries [XmlIgnore()] and no [DataMember()], which shows it was never meant to be saved. Those attributes mean nothing to a formatter, though. It sees _Tag, a plain private field of type object, and writes it together with everything it refers to.

The result depends on what a caller happened to attach. Take Time "17:00", Offset 2 and a Tag that is an instance of a class without [Serializable]. At present a binary formatter throws a SerializationException on that object, although the time and the offset are perfectly storable. With Tag set to the string "row 12", the write succeeds, the string goes into the stream, and the loaded object has Tag "row 12". CurveDefinition and CurveGroup both hold a CurveTime as their cut-off time, so a binary save of either probably fails for the same reason.

The obvious cure is to put [NonSerialized] on _Tag. That stops the failure, but it also removes a member called _Tag from the stream. A build that still declares _Tag as an ordinary field expects to find that member, and BinaryFormatter normally rejects a stream in which a required field is missing. New data would then be unreadable to programs that have not been updated yet, which is too high a price for this fix.

Implementing ISerializable would give full control over the member names, but it clashes with the data contract on this type: the data contract serializers refuse a type that is both ISerializable and marked [DataContract]. Testing whether the attached object's type is serializable is not enough either. A serializable list passes that test and can still contain an element that makes the write fail.

So I separate the two roles that _Tag plays today. The caller's object moves to _LiveTag, which is [NonSerialized] and is what the Tag property reads and sets. The _Tag field stays, under the same name and type, purely as the place in the binary layout that older readers look for. Nothing the property does reaches it any more, so it is null whenever an object is written. I prefer this to blanking the field just before a save and restoring it afterwards, because that would make Tag briefly disappear for another thread and could lose it if the write failed halfway.

Existing data needs one more step. An old stream may have a real value in _Tag, and the formatter will put it there. A method marked [OnDeserialized] moves that value to _LiveTag and clears _Tag, so the caller still gets the tag from old data, and the next save does not write it out again. The data contract serializers honour the same attribute, but they never fill _Tag, so the null check makes the method do nothing for them. [OnDeserialized] and StreamingContext come from System.Runtime.Serialization, the same namespace as [DataMember()].

With the new lines, the first example saves without an exception and loads with Time "17:00", Offset 2 and a null Tag. The second also loads with a null Tag where it used to give "row 12". That is a visible difference for anyone who relied on a tag surviving a binary round trip, and it is the intended one: it brings binary in line with XML. On a live object nothing changes, since Tag still returns the very reference that was assigned.

Tests should pin down four things. A curve time whose Tag is not serializable survives a binary round trip with its four saved values intact and a null Tag. The original object still has its Tag after being saved. A stored stream written before the change, with a string in _Tag, loads with that string and loses it after a second round trip. Finally, a newly written stream still contains a member named _Tag, because that is what keeps older readers working.

@@ -18,6 +18,10 @@
 
 namespace ObteTo.Gcb.API
 {
+	/// <summary>
+	/// Time, TimeZone, Offset and Calendar are the saved state. Tag belongs to the caller and its
+	/// value is written to no saved form, binary serialization included.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	[XmlType(Namespace="java:com.lorvidex.curvebuilder.define")]
@@ -30,6 +34,19 @@
 		private	String _TimeZone;
 		private	Int32 _Offset;
 		private	String _Calendar;
+
+		/// <summary>
+		/// Keeps the place of Tag in the binary layout, where older readers require a member of this
+		/// name. It is always null when written. Only data saved by older versions puts a value
+		/// here, and TakeSavedTag moves that value on to _LiveTag.
+		/// </summary>
+		private	object _Tag;
+
+		/// <summary>
+		/// The object behind Tag. It may be of any type, so a formatter must never follow it.
+		/// </summary>
+		[NonSerialized]
+		private	object _LiveTag;
 
 		public	virtual	String ToXml()
 		{
@@ -50,6 +67,20 @@
 			this.CopyFrom(BaseGlobals.ConvertFromJson<CurveTime>(json));
 		}
 
+
+		/// <summary>
+		/// Runs after deserialization. Hands a tag found in older binary data to the caller and
+		/// clears its place, so that the next save does not write it again.
+		/// </summary>
+		[OnDeserialized]
+		private	void TakeSavedTag(StreamingContext context)
+		{
+			if (_Tag != null)
+			{
+				_LiveTag = _Tag;
+				_Tag = null;
+			}
+		}
 
 		public	CurveTime Clone()
 		{
@@ -118,12 +149,15 @@
 			return (_Time);
 		}
 
-		private	object _Tag;
+		/// <summary>
+		/// Any object the caller wants to attach. It lives only as long as this instance and is null
+		/// after reading back newly saved data.
+		/// </summary>
 		[XmlIgnore()]
 		public	object Tag
 		{
-			get { return (_Tag); }
-			set { _Tag = value; }
+			get { return (_LiveTag); }
+			set { _LiveTag = value; }
 		}
 	}
 }
